Clearing a drawing's attendance areas is all or nothing: the only delete that takes a drawing id gives no way to say that some areas should stay. A caller who wants to drop the outdated areas has to lose the valid ones too and create them again. Let callers name the areas to keep when clearing a drawing, and tell them whether all the others were deleted. Existing calls must behave as before.

The delete by drawing hands a drawing id to DeleteObjectById together with SP_76_GetAllDrawingAttendanceAreasByDrawingId. The id is the only value that goes along, so there is no room to say that one of the areas should survive. Callers clear a drawing with just the connection and the drawing id, and they create areas through a separate call. To get rid of one stale area this way they must wipe the drawing and create the good ones again, and the recreated rows probably get new keys.

I want an overload of DeleteByDrawingId with a third argument, the keys to keep. Passing those keys on to the procedure would need a change in the database and probably in the repository, which is far more than this need justifies. The worker already has what it takes: it can read the areas of a drawing, and it can delete a single area. So the overload reads the drawing's areas, skips those whose PkDrawingAttendanceArea is in the set, and deletes the rest one at a time. The price is one read plus one delete per outdated area, which I accept because a drawing probably has few areas.

Take drawing 7 with areas 11, 12 and 13, where 12 is still valid. Today the call with drawing id 7 addresses the whole drawing and 12 cannot be excluded. With the overload and 12 as the key to keep, 11 and 13 are deleted by key and 12 is never touched. If the keys to keep are 12 and 99, and 99 belongs to another drawing, the outcome is identical, since the set is only compared with areas read for drawing 7. An empty collection means that all three go, one by one.

The result needs a clear meaning, because several deletes now stand behind one bool. I return true only if every attempted delete returned true, and also when there was nothing to delete. One false does not stop the loop, so the remaining outdated areas still get their turn. An exception does end it, and earlier deletes are then undone only if the caller has a transaction on that connection; that still has to be checked for whoever adopts the overload. A null collection fails in the HashSet constructor, before anything is read or deleted.

The two-argument call keeps its single repository call and its procedure name. The comment at the top does need mending: it says each method forwards the connection with a fixed procedure name, and the overload works in several steps. Tests with a fake repository should pin down that kept keys are never passed to a delete, that a foreign key changes nothing, that an empty drawing yields true, and that a false on the first delete still lets the second one run while the overall result is false.

@@ -1,8 +1,10 @@
 /*
  * Maps DrawingAttendanceAreaBase records onto repository calls. It can read all areas, the areas
- * of one drawing, or one area by key, and it can update, create and delete areas. Each method
- * forwards the caller's connection with a fixed procedure name. The worker keeps no state besides
- * the repository, so its calls can come in any order.
+ * of one drawing, or one area by key, and it can update, create and delete areas. Most methods
+ * forward the caller's connection with a fixed procedure name in one repository call. The
+ * exception is the DeleteByDrawingId overload that spares some areas: it reads the drawing's
+ * areas and then deletes the others one by one. The worker keeps no state besides the
+ * repository, so its calls can come in any order.
  */
 using System.Collections.Generic;
 using DaldaLia.M5.DataAccessContract;
@@ -72,5 +74,30 @@
             // the single-area delete uses.
             return _repository.DeleteObjectById(connection, "SP_76_GetAllDrawingAttendanceAreasByDrawingId", drawingId);
         }
+
+        public bool DeleteByDrawingId(IRaSystemConnection connection, int drawingId, IEnumerable<int> drawingAttendanceAreaIdsToKeep)
+        {
+            // The drawing-wide delete cannot spare single areas, so the areas to go are picked
+            // here and deleted by key. Keys to keep that belong to another drawing have no effect.
+            var idsToKeep = new HashSet<int>(drawingAttendanceAreaIdsToKeep);
+            var allDeleted = true;
+
+            foreach (var drawingAttendanceArea in ReadByDrawingId(connection, drawingId))
+            {
+                if (idsToKeep.Contains(drawingAttendanceArea.PkDrawingAttendanceArea))
+                {
+                    continue;
+                }
+
+                // A failed delete does not stop the others; it only turns the result to false.
+                if (!Delete(connection, drawingAttendanceArea))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            // Also true when there was nothing to delete.
+            return allDeleted;
+        }
     }
 }
